Changing a rule's size or switching a rule on or off only affects points added afterwards. The counts and point marks already built up stay as they were, so a user who tunes the rules in the property grid cannot see how the held points fare under the new settings without resetting and re-feeding the data. Callers need a way to clear the counts and marks and re-run the enabled rules over the points still in the window. Setting limits after more points than the window holds also fails today, and that must work too.

The checker keeps a sliding window of the newest m_iBufferSize points. It also keeps a parallel bool array of marks and a public OutOfControlCounts struct of tallies. Add shifts the window and runs each enabled rule against the newest slot. SetControlLimits stores the limits and calls CheckAllExistingPoints, which replays the rules over the points already held. The rule sizes and Perform_* switches are plain fields behind validated properties, and the class comment says outright that changing them affects only points checked afterwards and that flags already set stay set.

That is the gap. The properties are grouped for a property grid, so the obvious workflow is to load a chart, look at the out-of-control marks, then adjust, say, Num_Increasing_Decreasing or turn Zone C off to see what changes. Nothing in the window changes, though. The counts only ever rise, and only Reset zeroes them. Reset throws away the points and the limits, so the caller has to keep its own copy of the data and feed it back in. The only other way in is SetControlLimits, and its own comment warns that calling it again with points present adds the triggers on top of the existing counts, so doing that doubles everything.

What I want is a public operation that zeroes every tally and every mark and then replays the enabled rules, with their current sizes and switches, over the held points. The replay machinery already exists in CheckAllExistingPoints, so the new method only has to clear state and call it.

I considered making SetControlLimits clear the counts before replaying instead. That changes a result callers get today. The comment on SetControlLimits documents the accumulating behaviour, and the dual control chart code passes limits into this class, so I leave SetControlLimits alone and add a separate method. I also considered clearing only the marks and leaving the counts. But the counts are what OutOfControlString reports, and a total that no longer matches the marks would be confusing. So both get cleared.

The zeroing of the eight tally fields currently sits inline in Reset. I move those eight assignments into a small private helper and call it from Reset and from the new method. Reset behaves exactly as before. It still reallocates both arrays and still handles bPerformZoneChecks the same way. For the marks, Array.Clear over the full buffer length is enough: unfilled slots are already false, and Add sets the newest flag to false anyway.

While tracing the replay path I found a real fault that the new method would inherit. CheckAllExistingPoints starts its loop at m_iBufferSize - m_iNumPtsInChart. m_iNumPtsInChart counts every point since Reset and can exceed the buffer size, as its own comment says. Take a buffer of 5 with 7 points added before any limits are supplied. The loop starts at -2, and with Perform_Exceeds_Limits on, CheckBeyondLimits reads Points[-2] and throws IndexOutOfRangeException out of SetControlLimits. A recheck after the window has filled and scrolled would hit the same thing every time, so the fix belongs to this feature.

The fix clamps the number of held points to the buffer size with Math.Min, which is in System and already imported, and starts the loop at m_iBufferSize minus that. The gating counter iCnt needs matching care. In Add, the gate compares against m_iNumPtsInChart, which includes points that have already slid out. For the replay to gate the same way, iCnt has to start at the chart position of the oldest held point, which is m_iNumPtsInChart minus the held count plus one. In the 5-slot, 7-point case the loop runs over indices 0 to 4 with iCnt going from 3 to 7, and the last value equals m_iNumPtsInChart, just as Add would see it. When the window is not yet full, the held count equals m_iNumPtsInChart, so iCnt starts at 1 and the start index is unchanged. The existing path therefore gives exactly the same results as before. The rule checkers still guard their own windows with their StartIndex tests, so a large iCnt at index 0 cannot make a window reach below the array.

Now a worked example of the feature. Take a buffer of 20 and nine strictly rising points, with limits set first and NUM_INCRDECR at 8. As the comment in Add explains, the run is found after the eighth and the ninth point, so IncreaseDecreaseCount is 2. If the user then sets Num_Increasing_Decreasing to 5, the count stays at 2 today and the marks stay as they were. Under the new method, the counts are zeroed and the replay walks indices 11 to 19 with iCnt from 1 to 9. From iCnt 5 onward, at indices 15 to 19, CheckIncreasingDecreasing sees a rising window of five points ending at that index, so IncreaseDecreaseCount becomes 5. The total grows by the same 5 plus whatever the other enabled rules find on those points.

There is one semantic limit callers must understand, and I document it on the method. The recount covers only the points still held. Triggers contributed by points that have already slid out of the window are gone and cannot be rebuilt, because those values no longer exist. After a recheck, the counts describe the window, not the whole history since Reset. That is the honest result, and it matches what the marks show.

If no limits have been set, CheckAllExistingPoints already skips every rule because each iteration tests m_bHaveLimits. The recheck then just clears, and since counts cannot rise without limits anyway, nothing visible changes. I do not touch m_bHaveLimits, m_Limits, the buffer or m_iNumPtsInChart, so a later Add carries on exactly as before.

Several comments become false and need mending. The public field comment says only Reset zeroes the counts. The class summary says flags already set stay set. The Perform_Zone_A comment says a disabled rule's count keeps what it holds. The struct summary speaks of tallies since the last Reset. The SetControlLimits comment should point to the clearing alternative. The file header should mention the new operation, and the iCnt comment in CheckAllExistingPoints must describe the new starting value, not "points replayed so far". None of the names callers use change. OutOfControlString, OutOfControlArray, Add and Reset keep their signatures and results, and SetControlLimits keeps its signature.

A test should pin down four things. First, calling the recheck twice in a row gives identical counts, unlike calling SetControlLimits twice. Second, lowering a rule size and rechecking reproduces the 2-to-5 change above for the increasing/decreasing count. Third, disabling a rule and rechecking leaves its count at zero and its marks cleared. Fourth, SetControlLimits on a buffer of 5 after 7 points no longer throws, and the marks it produces match those from a checker that had the same limits from the start, for points whose rule windows lie inside the held window.

@@ -6,6 +6,8 @@
  * replays the rules over the points already held. A rule that fires raises its own count and the
  * shared total and marks the points involved; the marks slide out of the window with their points.
  * Rule sizes and on/off switches are exposed as validated properties grouped for a property grid.
+ * RecheckExistingPoints clears the counts and marks and replays the rules over the held points,
+ * so changed rule settings can be applied to them.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 namespace VeldeVan.Dradevo.Statistics
 {
 	/// <summary>
-	/// Tallies of rule triggers since the last Reset. Each rule adds to its own field and to
+	/// Tallies of rule triggers since the last Reset or RecheckExistingPoints. Each rule adds to
+	/// its own field and to
 	/// TotalOutOfControlCount, so a point that breaks two rules adds two to the total, and a run
 	/// that stays broken adds again on every new point.
 	/// </summary>
@@ -49,12 +52,14 @@
     /// <summary>
     /// Rule parameters live in plain fields read by Add and CheckAllExistingPoints, so changing
     /// them through the properties affects only points checked afterwards; flags already set stay
-    /// set.
+    /// set until RecheckExistingPoints clears them and checks the held points again with the
+    /// current settings.
     /// </summary>
     public class COutOfControlCheck
     {
 		/// <summary>
-		/// Public field, so callers read the counts directly; only Reset zeroes them.
+		/// Public field, so callers read the counts directly; only Reset and RecheckExistingPoints
+		/// zero them.
 		/// </summary>
 		public OutOfControlCounts m_OutOfControlCounts;
 		/// <summary>
@@ -100,7 +105,8 @@
 
 		/// <summary>
 		/// Turning a rule off stops further checks and drops its line from OutOfControlString, but
-		/// its count keeps whatever it already holds.
+		/// its count keeps whatever it already holds until RecheckExistingPoints recounts without
+		/// it.
 		/// </summary>
 		[
 		Category("Zone A"),
@@ -500,6 +506,20 @@
 			m_bHaveLimits				= false;
 			m_Buffer					= new double[BufferSize];
 			mOutOfControlArray			= new bool[BufferSize];
+			ClearCounts();
+			if (!bPerformZoneChecks)
+			{
+				bPerformZoneA	= false;
+				bPerformZoneB	= false;
+				bPerformZoneC	= false;
+			}
+		}
+
+		/// <summary>
+		/// Zeroes every tally in m_OutOfControlCounts, including the total.
+		/// </summary>
+		private void ClearCounts()
+		{
 			m_OutOfControlCounts.TotalOutOfControlCount	= 0;
 			m_OutOfControlCounts.BeyondLimitsCount	= 0;
 			m_OutOfControlCounts.IncreaseDecreaseCount	= 0;
@@ -508,12 +528,6 @@
 			m_OutOfControlCounts.ZoneACount	= 0;
 			m_OutOfControlCounts.ZoneBCount	= 0;
 			m_OutOfControlCounts.ZoneCCount	= 0;
-			if (!bPerformZoneChecks)
-			{
-				bPerformZoneA	= false;
-				bPerformZoneB	= false;
-				bPerformZoneC	= false;
-			}
 		}
 
 		public void Add(double NewPoint)
@@ -575,7 +589,8 @@
 		/// <summary>
 		/// Stores the limits and at once replays every rule over the points already held. The
 		/// counts are not cleared first, so calling this again with points present adds their
-		/// triggers on top of the existing counts.
+		/// triggers on top of the existing counts; RecheckExistingPoints clears them before
+		/// replaying.
 		/// </summary>
 		public void SetControlLimits(ControlLimitVals Limits)
 		{
@@ -584,14 +599,31 @@
 			CheckAllExistingPoints();
 		}
 
+		/// <summary>
+		/// Zeroes all counts and point flags, then runs the enabled rules again with the current
+		/// rule sizes and switches over the points still held in the window. Triggers from points
+		/// that have already slid out of the window are not recounted. Without limits only the
+		/// clearing happens. The stored points, limits and point total are left as they are.
+		/// </summary>
+		public void RecheckExistingPoints()
+		{
+			ClearCounts();
+			Array.Clear(mOutOfControlArray, 0, m_iBufferSize);
+			CheckAllExistingPoints();
+		}
+
 		private void CheckAllExistingPoints()
 		{
-			// iCnt is the number of points replayed so far, oldest first, so each rule starts only
-			// once enough earlier points exist, the same way m_iNumPtsInChart gates rules in Add.
-			int iCnt = 1;
+			// Once more points have been added than the buffer holds, only the newest
+			// m_iBufferSize remain, so the walk starts at index 0 instead of below it.
+			int iHeld = Math.Min(m_iNumPtsInChart, m_iBufferSize);
+			// iCnt is the position in the chart of the point being replayed, counting points that
+			// have already slid out, so each rule starts only once enough earlier points exist, the
+			// same way m_iNumPtsInChart gates rules in Add.
+			int iCnt = m_iNumPtsInChart - iHeld + 1;
 			// Starts at the oldest filled slot, so unfilled slots at the front of the buffer are
 			// not checked.
-			for (int i = m_iBufferSize - m_iNumPtsInChart; i < m_iBufferSize; i++)
+			for (int i = m_iBufferSize - iHeld; i < m_iBufferSize; i++)
 			{
 				if (m_bHaveLimits)
 				{
